Materials that enable the light position switches always send the same two hard-coded light vectors to the shader, (1, 1, 1, 0) and (-1, 0, 0.2, 0). No material can point its light anywhere else. Each material should be able to choose its own light vectors, and existing materials that never choose one should keep exactly the values they get today.

When `_lightPosition` is set, `SetEffectParameters` writes `new Vector4(1f, 1f, 1f, 0)` to "lightPosition". When `_light2Position` is set, it writes `new Vector4(-1f, 0f, 0.2f, 0f)` to "lightPosition2". The comment above them already admits the first is a constant and is not taken from any scene light. The switches can only decide whether the parameter is written, not what goes into it. A material such as a lantern, or a skirt lit from below, cannot get a different light direction without writing the parameter some other way.

A workaround is possible today. A caller could register "lightPosition" through `AddParameter` with a `Vector4`, because the dictionaries are written after the standard parameters and would override the constant. That route is awkward. The material would then hold two competing sources for one parameter, and the override only works because of write order. It is cleaner for the switch to own its value, so I will give each light switch a stored `Vector4` that the caller can read and set.

The values will be two private fields, `_lightPositionVector` and `_light2PositionVector`. I will use field initializers holding the exact constants used today, so the constructor and every existing material keep their behaviour without further change. Public `LightPositionVector` and `Light2PositionVector` properties will sit next to the other accessors in the same one-line getter/setter style. Setting one of these properties does not turn on its switch. `LightPosition` and `Light2Position` still decide whether anything is written, which keeps the rule that each switch writes one parameter with a fixed name. The comment above the writes needs rewording, because the vector is now only a default rather than a fixed constant.

Two examples. A material with `LightPosition = true` and no vector set writes (1, 1, 1, 0) to "lightPosition" before and after the change. The same material with `LightPositionVector = new Vector4(0f, 1f, 0f, 0f)` writes (0, 1, 0, 0) afterwards, whereas today it could only ever write (1, 1, 1, 0). If a caller sets the vector but leaves `LightPosition` off, nothing is written, and the effect keeps its previous value as it does today. The `AddParameter` override still wins when both are used, because the dictionary writes still follow, so that order is unchanged.

A test should check three things. A fresh material reports (1, 1, 1, 0) and (-1, 0, 0.2, 0) from the two properties. After setting a vector with the switch on, `SetEffectParameters` writes that vector. With the switch off, "lightPosition" is left untouched even when a vector is set. No caller has to change: the boolean switches keep their names and their meaning.

@@ -69,6 +69,10 @@
 		private CullMode _cullMode;
 		private AlphaType _alphaType;
 
+		// Light vectors written when LightPosition / Light2Position are on
+		private Vector4 _lightPositionVector = new Vector4(1f, 1f, 1f, 0);
+		private Vector4 _light2PositionVector = new Vector4(-1f, 0f, 0.2f, 0f);
+
 		// Other effect parameters floats
 		private Dictionary<string, float> _effectParametersFloat;
 		/// <summary>
@@ -171,6 +175,20 @@
 		{ get { return _alphaType; } set { _alphaType = value; } }
 		public CullMode CullMode
 		{ get { return _cullMode; } set { _cullMode = value; } }
+
+		/// <summary>
+		/// Value written to "lightPosition" when LightPosition is on. Defaults to (1, 1, 1, 0).
+		/// Setting it does not turn the switch on.
+		/// </summary>
+		public Vector4 LightPositionVector
+		{ get { return _lightPositionVector; } set { _lightPositionVector = value; } }
+
+		/// <summary>
+		/// Value written to "lightPosition2" when Light2Position is on. Defaults to (-1, 0, 0.2, 0).
+		/// Setting it does not turn the switch on.
+		/// </summary>
+		public Vector4 Light2PositionVector
+		{ get { return _light2PositionVector; } set { _light2PositionVector = value; } }
 
 		/// <summary>
 		/// Defaults: casts shadows, depth read and write on, counter-clockwise culling, no alpha.
@@ -329,11 +347,12 @@
 				_effect.Parameters["time"].SetValue(_currentTime);
 			if (_eyePosition)
 				_effect.Parameters["eyePosition"].SetValue(CameraManager.Instance.CurrentCamera.Position);
-			// A constant vector, not taken from any scene light.
+			// Per-material vectors, not taken from any scene light. They default to the constants
+			// (1, 1, 1, 0) and (-1, 0, 0.2, 0).
 			if (_lightPosition)
-				_effect.Parameters["lightPosition"].SetValue(new Vector4(1f, 1f, 1f, 0));
+				_effect.Parameters["lightPosition"].SetValue(_lightPositionVector);
 			if (_light2Position)
-				_effect.Parameters["lightPosition2"].SetValue(new Vector4(-1f, 0f, 0.2f, 0f));
+				_effect.Parameters["lightPosition2"].SetValue(_light2PositionVector);
 			
 			if (_lightColor)
 				_effect.Parameters["color"].SetValue(Blocks.CurrentLight);
